Several break tests check a threshold at only one value. The wall that breaks on its Nth bullet is only tried with N = 2. The self-destruct is only tried with a 0.5 s lifetime. The guarded wall has one object filling all four guard slots. As a result, a script that hard-coded two hits or half a second, or that looked at only one guard slot, would still pass.

These cases should run across several values, so each script is shown to honour the number it is given and to wait for every guard.

Three tests each pin a configurable value at a single point. LaParedSeRompeAlEnesimoImpactoDeSuBala sets vCantidadDisparosSoporta to 2. It collides a Roca and one Bala(Clone) in the same frame and checks the wall still stands. A second bullet must then bring it down. AutoDestruccionAlTiempoDado sets vTiempoAutoDestruccion to 0.5f and checks the Chispa is present after 25 frames and gone two frames later. LaParedConGuardiasSoloCuentaImpactosSinGuardias makes one Guardia object, puts it in vGuardia1 through vGuardia4 on the plain wall and on both Fx walls, then destroys it and checks a single hit breaks the plain wall.

The gap is the same in each. One sample cannot tell a script that reads its setting from one that happens to match the sample. For example, a RompePared that broke on the second hit whatever vCantidadDisparosSoporta held would pass today. So would an AutoDestruccion that always waited half a second. With one object in every guard slot, a ParedConGuardias that checked only vGuardia1, or only vGuardia4, would pass too: destroying that one object empties all four slots at once. The test names promise more than the bodies check: "the Nth impact", "the given time", "only hits without guards".

I turn each of these Facts into a Theory with a parameter. The existing values stay among the inline cases, so nothing the tests check today is dropped. xUnit builds a fresh instance of the class for every theory case, so the base constructor's reset probably runs per case, just as it does per Fact now. The scene is rebuilt from nothing each time.

For the wall, the parameter is the number of hits it supports, with cases 1, 2 and 3. The body first collides a Roca on its own and runs a frame, then checks the wall stands. Then it fires one bullet per frame for every hit below the limit, checking the wall stands after each. The final bullet must remove it.

With impactos = 3 the sequence is as follows. After the Roca frame the wall is there. After the first bullet it is there, and after the second it is still there. After the third, Find("Pared") is null. A script hard-wired to two hits now fails at the second bullet. Under the present lines that same script passes, because the test stops at two.

The case impactos = 1 shows the Roca really does not count. Before, the Roca and the first bullet shared a frame, so the check only proved their sum was below two. Now a Roca alone runs a frame against a wall that any counted collision would break.

I considered keeping the Roca and first bullet together in one frame, as the current code does. But with impactos = 1 that frame would break the wall for the bullet's sake, and the Roca would prove nothing. Splitting them costs one frame and makes the Roca check meaningful for every case.

The hit-and-frame pair now repeats many times across both wall tests. The guarded-wall test already does "collide a Bala(Clone), run a frame" once. I give that pair a small static helper, Impacto, next to Polvo. It takes a Component like RompeDosParedes does, so both wall scripts can pass themselves directly. I leave RompeDosParedes alone, since its two walls are hit ten frames apart on purpose and do not fit the one-frame pattern.

For the self-destruct, the theory takes the lifetime in seconds and the frame count that makes it up: (0.5f, 25) as today, and (1f, 50). The 25-frames-to-half-a-second pairing in the current test implies 0.02 s per frame, so one second is probably 50 frames. With (1f, 50) the Chispa must still exist after 50 frames and be gone after 52. Under the present code a script that ignored the field and used 0.5 s would remove the object long before frame 50, and that case catches it.

I keep the lifetimes to values that land on whole frame counts the file already relies on. Something like 0.2 s could sit right on a float rounding edge and make the test flaky, and it adds little over the two cases chosen.

For the guarded wall, the parameter is which guard slot survives longest, with cases 0 to 3. Four separate Guardia objects fill vGuardia1 to vGuardia4 on the plain wall and on both Fx walls. The opening check is unchanged: one frame, then a bullet on each of two walls, then both still stand. Next, every guard except the chosen one is destroyed, a frame passes, and one hit must leave the plain wall standing. Only then is the last guard destroyed, and after a frame one hit must break it.

Take ultimo = 2 as an example. Guards 0, 1 and 3 go first, and a bullet leaves Pared standing because vGuardia3 still holds a live object. After guard 2 is destroyed, the next bullet removes Pared. A script that checked only vGuardia1 would break the wall on the first of those two bullets and fail the NotNull check. Running all four indices means each slot gets its turn as the only one still guarding.

The frame between destroying guards and firing mirrors the current code, which also runs Host.Frame after Object.Destroy(guardia) before colliding. The wall probably samples its guards in Update, and a destroyed object only reads as null once the frame has ended. RompeDosParedes still runs at the end. By then all four guards are gone, the same state the single-guard version reached, so its checks on effects, sounds and timings hold as before.

The comments in both wall tests described one guard and "the second bullet". I rewrite them to describe the parameterised behaviour so they stay true. No helper outside these tests changes meaning, and no other test's checks are touched.

@@ -326,26 +326,41 @@
 		Assert.Null(GameObject.Find("Blanco"));
 	}
 
-	[Fact]
-	public void LaParedSeRompeAlEnesimoImpactoDeSuBala()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LaParedSeRompeAlEnesimoImpactoDeSuBala(int impactos)
 	{
 		// Only objects named Bala(Clone) count as hits. The Roca collision does not count, so the
-		// wall falls on the second bullet.
+		// wall stands through every bullet before the one that reaches its limit and falls on
+		// that one.
 		var pared = Nuevo<RompePared>("Pared");
 		pared.vNombreBala = "Bala(Clone)";
-		pared.vCantidadDisparosSoporta = 2;
+		pared.vCantidadDisparosSoporta = impactos;
 		var polvo = Polvo();
 		// Two one-hit walls at different points, passed to RompeDosParedes.
 		var paredesFx = new[] { Puesto<RompePared_Fx>("ParedFx", 0, 0, 0), Puesto<RompePared_Fx>("ParedFx", 50, 1, 0) };
 		foreach (var p in paredesFx) (p.vNombreBala, p.vEfectoDestruccion) = ("Bala(Clone)", polvo);
 		Host.Collide(pared.gameObject, Cosa("Roca"));
-		Host.Collide(pared.gameObject, Cosa("Bala(Clone)"));
 		Host.Frame();
 		Assert.NotNull(GameObject.Find("Pared"));
-		Host.Collide(pared.gameObject, Cosa("Bala(Clone)"));
-		Host.Frame();
+		for (var i = 1; i < impactos; i++)
+		{
+			Impacto(pared);
+			Assert.NotNull(GameObject.Find("Pared"));
+		}
+		Impacto(pared);
 		Assert.Null(GameObject.Find("Pared"));
 		RompeDosParedes(paredesFx[0], paredesFx[1], polvo);
+	}
+
+	/// <summary>Hits the wall with one object named Bala(Clone) and lets a frame pass so a break
+	/// can take effect.</summary>
+	static void Impacto(Component pared)
+	{
+		Host.Collide(pared.gameObject, Cosa("Bala(Clone)"));
+		Host.Frame();
 	}
 
 	/// <summary>
@@ -382,41 +397,52 @@
 		Assert.Null(GameObject.Find("Polvo(Clone)"));
 	}
 
-	[Fact]
-	public void LaParedConGuardiasSoloCuentaImpactosSinGuardias()
-	{
-		// One Guardia object fills all four guard slots. While it exists, a bullet hit leaves both
-		// walls standing.
-		var guardia = Cosa("Guardia", "Guardia");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LaParedConGuardiasSoloCuentaImpactosSinGuardias(int ultimo)
+	{
+		// Four separate Guardia objects fill the four guard slots. While they exist, a bullet hit
+		// leaves both walls standing.
+		var guardias = Enumerable.Range(1, 4).Select(_ => Cosa("Guardia", "Guardia")).ToArray();
 		var pared = Nuevo<ParedConGuardias>("Pared");
 		var polvo = Polvo();
 		var paredesFx = new[] { Puesto<ParedConGuardias_Fx>("ParedFx", 0, 0, 0), Puesto<ParedConGuardias_Fx>("ParedFx", 50, 1, 0) };
-		(pared.vGuardia1, pared.vGuardia2, pared.vGuardia3, pared.vGuardia4, pared.vNombreBala) = (guardia, guardia, guardia, guardia, "Bala(Clone)");
+		(pared.vGuardia1, pared.vGuardia2, pared.vGuardia3, pared.vGuardia4, pared.vNombreBala) = (guardias[0], guardias[1], guardias[2], guardias[3], "Bala(Clone)");
 		foreach (var p in paredesFx)
-			(p.vGuardia1, p.vGuardia2, p.vGuardia3, p.vGuardia4, p.vNombreBala, p.vEfectoDestruccion) = (guardia, guardia, guardia, guardia, "Bala(Clone)", polvo);
+			(p.vGuardia1, p.vGuardia2, p.vGuardia3, p.vGuardia4, p.vNombreBala, p.vEfectoDestruccion) = (guardias[0], guardias[1], guardias[2], guardias[3], "Bala(Clone)", polvo);
 		Host.Frame();
 		Host.Collide(pared.gameObject, Cosa("Bala(Clone)"));
 		Host.Collide(paredesFx[0].gameObject, Cosa("Bala(Clone)"));
 		Host.Frame();
 		Assert.NotNull(GameObject.Find("Pared"));
 		Assert.NotNull(GameObject.Find("ParedFx"));
-		// Once the guard is destroyed and a frame has passed, a single hit breaks the guarded
+		// With every guard but one destroyed, the remaining guard, whichever slot it fills, still
+		// keeps the wall standing through a hit.
+		foreach (var g in guardias.Where((_, i) => i != ultimo)) Object.Destroy(g);
+		Host.Frame();
+		Impacto(pared);
+		Assert.NotNull(GameObject.Find("Pared"));
+		// Once the last guard is destroyed and a frame has passed, a single hit breaks the guarded
 		// wall.
-		Object.Destroy(guardia);
-		Host.Frame();
-		Host.Collide(pared.gameObject, Cosa("Bala(Clone)"));
-		Host.Frame();
+		Object.Destroy(guardias[ultimo]);
+		Host.Frame();
+		Impacto(pared);
 		Assert.Null(GameObject.Find("Pared"));
 		RompeDosParedes(paredesFx[0], paredesFx[1], polvo);
 	}
 
-	[Fact]
-	public void AutoDestruccionAlTiempoDado()
-	{
-		// With a 0.5 s lifetime the object is still there after 25 frames and gone two frames
-		// later.
-		Nuevo<AutoDestruccion>("Chispa").vTiempoAutoDestruccion = 0.5f;
-		Host.Frame(25);
+	[Theory]
+	[InlineData(0.5f, 25)]
+	[InlineData(1f, 50)]
+	public void AutoDestruccionAlTiempoDado(float segundos, int frames)
+	{
+		// The object is still there after the frames that make up its lifetime (25 for 0.5 s,
+		// 50 for 1 s) and gone two frames later.
+		Nuevo<AutoDestruccion>("Chispa").vTiempoAutoDestruccion = segundos;
+		Host.Frame(frames);
 		Assert.NotNull(GameObject.Find("Chispa"));
 		Host.Frame(2);
 		Assert.Null(GameObject.Find("Chispa"));
